The donation slot code in GuildDonateManager is harder to follow than its rules are. The test for whether a slot needs a reroll is written out separately for the second and third slots. The reroll itself mixes activation, config lookups and type selection in nested branches. Tech setup and lookup take more steps than they need, and slot numbers and the top skill id are bare literals. Please simplify this so each rule is stated once and can be changed safely. Behaviour must stay the same for callers, including the odds and the order of random draws.

The rules here are small, but the code spends a lot of lines on them. A slot is rerolled if it was just donated to or if it is inactive. A reroll draws once for activation and, on success, draws again for the type. I want each of those statements to appear in one place, with the results left exactly as they are.

The clearest duplication is in RefreshDonateData. It computes needUpdateSecond from lastDonateIndex == 2 or an inactive second slot, then calls ResetDonateData on that slot. It then does the same with needUpdateThird, the number 3 and the third slot. Only the slot and its number differ. If someone alters the condition for one slot and forgets the other, the two slots quietly start following different rules.

ResetDonateData has a different problem. It fetches the base config, draws, and splits into an inactive branch and an active branch. The active branch fetches two more configs, builds cumulative thresholds, draws again and picks one of three types. The long lookup through Singleton<ProfileHelper>.Instance is spelled out three times. The locals firstData, secondData and thirdData also invite confusion with the first, second and third slots, although they are really the base type and the two types above it.

My answer is a single method, RefreshSlot, which takes a slot and a flag saying whether it was just donated to. It returns early when the slot is active and was not just used, which is the exact negation of the present condition. RefreshDonateData then becomes two calls, one per slot, and the existing comment above them still describes the rule correctly.

I considered a loop over slot numbers with a method that maps a number to a slot. With only two rerollable slots held in named fields, that adds a mapping and a case for unknown numbers just to save one line. Two explicit calls are shorter and leave the public fields of TechDonateData as they are. I also considered keeping ResetDonateData and wrapping it, but once the condition is a guard clause there is no second caller that would need the unconditional version.

The type choice moves to RollDonateType, which takes the base type and returns the chosen one. Early returns suit it well: base plus one, base plus two, otherwise the base. The lookup goes behind GetDonateConfig, so the singleton chain is written once and the names can say which ratio is which.

Order matters more than it seems. The present code looks up the base config, makes the activation draw, and only when active looks up the other two configs and makes the type draw. I keep that sequence, because moving or skipping a draw would shift every later value from a seeded generator. For the same reason I avoid a loop that stops at the first matching threshold: it could skip the second lookup, and a missing config row that fails today would sometimes go unnoticed.

Take a slot whose base type is 4, with fCountRatio 0.3, and ratios of 0.2 and 0.1 for types 5 and 6. An activation draw of 0.5 is greater than 0.3, so today the inactive branch runs, isDonateActive becomes false and donateType keeps its old value. In the new form 0.5 <= 0.3 is false, so isDonateActive is set to false and RollDonateType is never called. The outcome matches, with one draw in both cases.

If the activation draw is exactly 0.3 as the same float, the present test randomValue > fCountRatio is false and the slot is active; the new <= is true, so it is active too. If the type draw is then 0.25, it is above 0.2 and below the cumulative threshold of about 0.3, so both versions give 6. A draw of 0.9 passes both thresholds and gives 4 either way. Swapping > for <= could only differ for a ratio that is not a number, which has no meaning as a probability.

isDonateActive is still assigned before the two further lookups, as it is now. I considered passing the result of both draws to the slot at the end, but that would change what state is left behind if a lookup fails halfway. Assigning the flag straight from the comparison is shorter and keeps that detail intact.

The setup loop counts i from 0 to 31 and passes i + 1, although the comment directly above it speaks of ids 1 to 32. Counting skillId from 1 up to a named maximum makes the loop match the comment and queries the same ids in the same order. The temporary techData only carries a new object into Add, so it can go. Ids without a config are still skipped by the same null check.

The search in GetTechDonateData is a hand-written first-match loop that returns null when nothing matches. List.Find does precisely that for a reference type, including on an empty list. That null result matters, since a test in the program asks for a tech that is not in the table and expects null. I leave the fill step just above it alone.

The numbers 2 and 3 get names on TechDonateData, beside the fields they refer to, so the meaning of lastDonateIndex can be found where the slots are declared. Callers pass plain integers and can go on doing so. The comment in the DonateData constructor names ResetDonateData as the place where donateType changes, so it has to name RefreshSlot instead, or it would point at nothing.

No public signature changes, so existing callers should compile untouched. The existing tests already cover the key path: an open slot is kept after donation index 1 and rolled again after index 2. A useful addition would fix the random draws and pin the boundaries: an activation draw equal to fCountRatio, a type draw equal to the first threshold, and one above both. It should also check that a failed activation consumes one draw and leaves donateType alone, because that is the detail a later cleanup would most easily break.

@@ -21,7 +21,7 @@
 
 	public DonateData(int type,bool active)
 	{
-		// Both fields start at the base type. ResetDonateData later changes donateType to base,
+		// Both fields start at the base type. RefreshSlot later changes donateType to base,
 		// base+1 or base+2, and startDonateType stays as the base.
 		this.startDonateType = type;
 		this.donateType = type;
@@ -37,6 +37,10 @@
 	public DonateData secondDonate;
 	public DonateData thirdDonate;
 
+	// Slot numbers as they are passed in lastDonateIndex.
+	public const int SECOND_DONATE_INDEX = 2;
+	public const int THIRD_DONATE_INDEX = 3;
+
 	public TechDonateData(int id)
 	{
 		this.techId = id;
@@ -51,6 +55,8 @@
 	//随机数据
 	List<TechDonateData> techDonateDataList = new List<TechDonateData>();
 
+	private const int MAX_CLAN_SKILL_ID = 32;
+
 	public GuildDonateManager()
 	{
 
@@ -60,14 +66,13 @@
 	{
 		// Clan skill ids 1 to 32 are queried. Ids with no config are skipped, and each entry takes
 		// its id from the config's iID.
-		for (int i = 0; i < 32; i++)
+		for (int skillId = 1; skillId <= MAX_CLAN_SKILL_ID; skillId++)
 		{
-			RESINFO.ClanSkillData clanSkillData = Singleton<ProfileHelper>.Instance.GetClanSkillData(i + 1);
+			RESINFO.ClanSkillData clanSkillData = Singleton<ProfileHelper>.Instance.GetClanSkillData(skillId);
 			if (null != clanSkillData)
 			{
-				TechDonateData techData = new TechDonateData(clanSkillData.iID);
 				//客户端保存数据
-				techDonateDataList.Add(techData);
+				techDonateDataList.Add(new TechDonateData(clanSkillData.iID));
 			}
 		}
 	}
@@ -81,14 +86,7 @@
 		{
 			InitData();
 		}
-		foreach (TechDonateData donateData in techDonateDataList)
-		{
-			if (donateData.techId == techId)
-			{
-				return donateData;
-			}
-		}
-		return null;
+		return techDonateDataList.Find(donateData => donateData.techId == techId);
 	}
 
 	//获取天赋点墙上木条捐献的数据
@@ -107,54 +105,50 @@
 	{
 		// A slot is rerolled when it was just donated to or is inactive. For example,
 		// lastDonateIndex 1 with both slots active rerolls nothing.
-		bool needUpdateSecond = lastDonateIndex == 2 || !tData.secondDonate.isDonateActive;
-		if (needUpdateSecond)
+		RefreshSlot(tData.secondDonate, lastDonateIndex == TechDonateData.SECOND_DONATE_INDEX);
+		RefreshSlot(tData.thirdDonate, lastDonateIndex == TechDonateData.THIRD_DONATE_INDEX);
+	}
+
+	private void RefreshSlot(DonateData dData, bool justDonated)
+	{
+		if (dData.isDonateActive && !justDonated)
 		{
-			ResetDonateData(tData.secondDonate);		
+			return;
 		}
-		bool needUpdateThird = lastDonateIndex == 3 || !tData.thirdDonate.isDonateActive;
-		if (needUpdateThird)
+		//1.判断是否激活
+		RESINFO.GuildDonateData baseData = GetDonateConfig(dData.startDonateType);
+		float randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
+		// Unity's float Random.Range includes both ends. With fCountRatio 0.3, the slot becomes
+		// active when the draw is at most 0.3.
+		dData.isDonateActive = randomValue <= baseData.fCountRatio;
+		if (dData.isDonateActive)
 		{
-			ResetDonateData(tData.thirdDonate);
+			//2.激活，判断是普通，劳烦还是强驱
+			dData.donateType = RollDonateType(dData.startDonateType);
 		}
 	}
 
-	private void ResetDonateData(DonateData dData)
+	private int RollDonateType(int baseType)
 	{
-		//1.判断是否激活
-		RESINFO.GuildDonateData firstData = Singleton<ProfileHelper>.Instance.GetGuildDonateData(dData.startDonateType);
+		// The thresholds are cumulative. For example, with 0.2 for base+1 and 0.1 for base+2, a
+		// draw of 0.2 or less gives base+1, 0.3 or less gives base+2, and anything above gives
+		// the base type.
+		float plusOneRatio = GetDonateConfig(baseType + 1).fIndividualRatio;
+		float plusTwoRatio = GetDonateConfig(baseType + 2).fIndividualRatio + plusOneRatio;
 		float randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
-		// Unity's float Random.Range includes both ends. With fCountRatio 0.3, the slot becomes
-		// active when the draw is at most 0.3.
-		if (randomValue > firstData.fCountRatio)
+		if (randomValue <= plusOneRatio)
 		{
-			//没有激活
-			dData.isDonateActive = false;
+			return baseType + 1;
 		}
-		else
+		if (randomValue <= plusTwoRatio)
 		{
-			//2.激活，判断是普通，劳烦还是强驱
-			dData.isDonateActive = true;
-			RESINFO.GuildDonateData secondData = Singleton<ProfileHelper>.Instance.GetGuildDonateData(dData.startDonateType+1);
-			RESINFO.GuildDonateData thirdData = Singleton<ProfileHelper>.Instance.GetGuildDonateData(dData.startDonateType + 2);
-			float secondRatio = secondData.fIndividualRatio;
-			// The thresholds are cumulative. For example, with second 0.2 and third 0.1, a draw of
-			// 0.2 or less gives base+1, 0.3 or less gives base+2, and anything above gives the
-			// base type.
-			float thirdRatio = thirdData.fIndividualRatio + secondRatio;
-			float forthRatio = UnityEngine.Random.Range(0.0f, 1.0f);
-			if (forthRatio <= secondRatio)
-			{
-				dData.donateType = dData.startDonateType + 1;
-			}
-			else if (forthRatio <= thirdRatio)
-			{
-				dData.donateType = dData.startDonateType + 2;
-			}
-			else
-			{
-				dData.donateType = dData.startDonateType;
-			}
+			return baseType + 2;
 		}
+		return baseType;
+	}
+
+	private RESINFO.GuildDonateData GetDonateConfig(int donateType)
+	{
+		return Singleton<ProfileHelper>.Instance.GetGuildDonateData(donateType);
 	}
 }
